Cached product queries can return the wrong list when a text argument contains dashes. The price interval, search keyword and suit name go into the cache key as they are, between dash-separated numbers. Certain texts therefore build the same key as a different query, and a shopper sees that query's products. A missing text and an empty one also share one entry.

Queries whose arguments differ in their text must not share a cached result, whatever characters the text holds. The existing key prefixes, method signatures and the values passed to the provider should stay as they are.

The product queries build their cache keys with string.Format, joining the arguments with dashes. That is sound while every part is a number, because a number followed by a dash can only be read one way, even with a minus sign. It stops being sound once a part is free text, since the text can contain the separator. The price-interval overload, Search and the suit lookup all insert such text unchanged.

The clearest case is the price-interval overload, because its key shares the contents-Products- prefix with the longer overload that takes channel, brand, sort and recommendation. Take the longer one with channel -1, brand 7, sort -1, recommendation -1, page 1 and size 10. Its key is contents-Products--1-7--1--1-1-10- followed by the sort-order text. Now take the interval overload with sort -1, interval text 7--1--1, page 1 and size 10. It produces exactly the same characters. Both lookups cast to ObjectSet, so nothing fails: whichever query fills the entry first answers for the other. The brand list view calls the longer overload with -1 for everything but the brand, so that half of the pair is an ordinary request.

The interval half is an odd text, and I don't want to overstate how often it occurs. An interval like 100-200 adds only one extra number and doesn't line up with the seven-part key; it takes text that reads as three numbers. But the method accepts any string, and its key shouldn't depend on callers sending only well-behaved ones.

Search has its own version, because the minimum price follows the keyword directly. With channel -1, brand -1, maximum 500, page 1 and size 10, the keyword phone- with minimum 1 and the keyword phone with minimum -1 both give contents-Products-search--1--1-phone--1-500-1-10- plus the sort-order text. The trailing dash of one keyword passes for the minus sign of the other's price. Whether a negative minimum is meaningful is up to the provider, but the two calls are different and need separate entries.

The suit lookup has no part after the name, so a dash there does no harm. Its gap is smaller: string.Format writes null as nothing, so a null suit name and an empty one both become contents-Products-suit-. Two controls pass a product's SuitName straight in, and a product outside any suit probably has one or the other. The provider may well treat them differently, and the cache currently hides that. The interval and the keyword merge null with empty in the same way.

I'll write free text into the key with its length in front, through a small private helper, KeyText. A string becomes its length, a colon and the text; null becomes the bare word null. Once the length is known, the end of the text is known too, so nothing inside it can pass for a later part. The interval query above becomes contents-Products--1-7:7--1--1-1-10- while the brand query keeps its present key. The two searches become 6:phone--1 and 5:phone--1 at the point where they used to match. An empty string is 0: and the literal word null is 4:null, so neither can be mistaken for a missing value.

Changing the separator is the obvious alternative, but any character I choose can turn up in a keyword, so that only makes the clash rarer. Replacing dashes inside the text is worse, because it would make two different keywords equal. Escaping would work, but it needs a rule for the escape character as well, and the length prefix is simpler to check by eye. Rejecting text with dashes is out of the question, since a price interval or a model name can legitimately contain one.

I keep the contents-Products-, search- and suit- beginnings exactly as they are. Other code probably clears product entries by prefix when a product is saved, and that would go on working. If anything rebuilds one of these full keys to remove a single entry, it would miss after this, so that still has to be checked. Entries already cached under the old text keys simply go unread. The seven-part key contains only integers before its sort-order text, so it needs no marking; I'll say so in its comment, so that nobody later takes the difference for an oversight.

The helper only affects the key. The provider should still receive the interval, keyword and suit name untouched, so I won't trim or normalise anything on the way. Trimming would be a decision about what a search means, and it belongs elsewhere. Callers need no changes because no signature moves.

A test should use a stub provider that returns a distinct result per call. It should run the brand query and the clashing interval query in both orders and expect each to get its own result. It should do the same for the phone- and phone searches, and for a null and an empty suit name. A final check should repeat one identical search and expect a single provider call, so that the cache is shown to still work.

@@ -1,6 +1,8 @@
 /*
  * Entry point for product data. A static constructor resolves one IProductDataProvider, and the
- * static query methods wrap its calls in MCache lookups keyed by all their arguments. Create,
+ * static query methods wrap its calls in MCache lookups keyed by all their arguments. Free-text
+ * arguments carry their length in the key, so that dashes inside them cannot pass for
+ * separators. Create,
  * Update and Delete go through Contents.Access rather than the provider. As an ISidedataProvider
  * instance, the class also returns the brand list and saves brands, calling the provider directly
  * without the Brands cache.
@@ -129,10 +131,30 @@
         #endregion
 
         #region Product Core
+        /// <summary>
+        /// Writes a free-text argument as one part of a cache key: its length, a colon and the text
+        /// itself. The length fixes where the text ends, so dashes and digits inside it cannot be
+        /// read as other parts of the key.
+        /// </summary>
+        /// <remarks>
+        /// Null becomes the bare word null, which differs from the empty string ("0:") and from
+        /// the text "null" ("4:null").
+        /// </remarks>
+        private static string KeyText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            return string.Format("{0}:{1}", text.Length, text);
+        }
+
         public static ObjectSet GetProducts(int channelID, int brandId, int sortId, int recommendation, int pageIndex, int pageSize, SortOrder sortOrder)
         {
             // For example, channel -1, brand 7, sort -1, recommendation -1, page 1 and size 10
             // give "contents-Products--1-7--1--1-1-10-" followed by the sort-order text.
+            // Everything before the sort order is an integer, so no part needs KeyText here.
             string cacheKey = string.Format("contents-Products-{0}-{1}-{2}-{3}-{4}-{5}-{6}", channelID, brandId, sortId, recommendation, pageIndex, pageSize, sortOrder.ToString());
 
             ObjectSet os = MCache.Get(cacheKey) as ObjectSet;
@@ -150,8 +172,10 @@
         public static ObjectSet GetProducts(int sortId, string priceInterval, int pageIndex, int pageSize, SortOrder sortOrder)
         {
             // Price-interval queries share the "contents-Products-" prefix but have five parts:
-            // sort, interval text, page, size and sort order.
-            string cacheKey = string.Format("contents-Products-{0}-{1}-{2}-{3}-{4}", sortId, priceInterval, pageIndex, pageSize, sortOrder.ToString());
+            // sort, interval text, page, size and sort order. The interval usually holds dashes
+            // of its own. Unmarked, sort -1 with the interval "7--1--1" would give the same key as
+            // the list of brand 7 above, so it goes through KeyText and becomes "7:7--1--1".
+            string cacheKey = string.Format("contents-Products-{0}-{1}-{2}-{3}-{4}", sortId, KeyText(priceInterval), pageIndex, pageSize, sortOrder.ToString());
 
             ObjectSet os = MCache.Get(cacheKey) as ObjectSet;
 
@@ -168,8 +192,12 @@
         public static ObjectSet Search(int channelID, int brandId, string keyWord, decimal minPrice, decimal maxPrice, int pageIndex, int pageSize, SortOrder sortOrder)
         {
             // The "search" segment keeps search results apart from plain product lists. The
-            // keyword and both price bounds are part of the key.
-            string cacheKey = string.Format("contents-Products-search-{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}", channelID, brandId, keyWord, minPrice, maxPrice, pageIndex, pageSize, sortOrder.ToString());
+            // keyword and both price bounds are part of the key. The keyword goes through KeyText
+            // because the minimum price follows it directly: unmarked, "phone-" with minimum 1
+            // and "phone" with minimum -1 would both read "phone--1".
+            string cacheKey = string.Format(
+                "contents-Products-search-{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}",
+                channelID, brandId, KeyText(keyWord), minPrice, maxPrice, pageIndex, pageSize, sortOrder.ToString());
 
             ObjectSet os = MCache.Get(cacheKey) as ObjectSet;
 
@@ -186,8 +214,9 @@
         public static List<Product> GetProducts(string suitName)
         {
             // Suit lists are keyed by suit name alone, as "contents-Products-suit-" followed by
-            // the name.
-            string cacheKey = string.Format("contents-Products-suit-{0}",suitName);
+            // the name as KeyText writes it. A missing name and an empty one are different
+            // arguments for the provider, so they get separate entries.
+            string cacheKey = string.Format("contents-Products-suit-{0}", KeyText(suitName));
 
             List<Product> os = MCache.Get(cacheKey) as List<Product>;
 
